An upgrade quest with several targets stops following its item partway through a run. If the item already meets the first target at start-up, later upgrades never complete the next target until a restart. Upgrades made below a target, or after one is reached, are missing from the saved quest progress until then too.

Please make the quest follow the item for the whole run: every matching upgrade is saved as progress, and each new target is judged against the item's current level. A new target already met should count as complete quietly, as at start-up, with no notification then or on the next upgrade.

The quest has two moments when it learns the item level: once in Init, from the stored level, and afterwards from upgrade events. The trouble is that the second source is only connected in one branch. When IsCompletedCurrentTarget is true, Init sets _isCompleteOnRuntime and stops there. Only the else branch calls RegisterListeners and subscribes to OnEventManagerReloaded, so a quest whose target is already met at start-up is deaf for the rest of the run.

That is harmless while a quest has one target, and the main menu scene does build a grenade quest with the single target 1. It stops being harmless once a quest has a list of targets, which the class clearly expects, because RefreshCurrentTargetData clears the runtime flag so that a new target can be completed. The comment there even admits the catch: it only works if the listener was registered in Init.

Take targets 3 and 5 with the item at level 3 on start-up. Today Init saves progress 3, finds the target met, sets the flag and registers nothing. When the target moves to 5, RefreshCurrentTargetData clears the flag, but the upgrades to 4 and 5 reach nobody. No completion is handled and the saved progress stays at 3 until the next Init copies the level again.

There is a second hole on the branch that does listen. OnUpgradeSuccess returns at once when _isCompleteOnRuntime is set, and below the target it does nothing with the level. With the same targets and a start at level 2, the upgrade to 3 completes the first target. If the player goes on to 4 and 5 before the target moves, both events are dropped and the save data still says 3. After the refresh the flag is false although the item is already at 5, and the quest only reacts when an upgrade to 6 arrives and passes the comparison. If 5 happens to be the highest level, that event never comes.

Both holes have one cause: completion is treated as the end of tracking, when it is only the end of one target. So I want to separate the two ideas. Listening and recording go on for the whole run, and _isCompleteOnRuntime decides only whether the current target may still be completed.

For Init this means registering without a condition. I considered leaving Init alone and registering late, from RefreshCurrentTargetData, when the flag had been set without listeners. That would need another piece of state to avoid registering twice, and upgrades made between Init and the refresh would still go unrecorded. Always registering is simpler, and the cost is one more handler for quests that are already complete, which then only save a level.

The copy of the stored level into the save data, the save, and the completion check belong together, and I need them both at start-up and after a target change. I put them in SyncWithItemLevel and let it assign the flag directly from IsCompletedCurrentTarget. Progress is assigned before the check, in the same order Init uses today, so whatever that property reads from the base class, it meets the same state as now.

RefreshCurrentTargetData then calls that sync after its base call instead of blindly clearing the flag. In the first example the refresh to target 5 finds level 3, the flag becomes false, the upgrade to 4 is saved as progress, and the upgrade to 5 completes the quest. In the second example 4 and 5 are saved as they happen, the refresh finds level 5, and the flag becomes true straight away.

I have to decide whether a target that is already met on refresh should show the completion notification. Init handles the same situation silently, and the player has not upgraded anything at that moment, so I keep it silent. This does change one visible thing: today the upgrade to 6 would show a notification for target 5, and from now on it does not, because the target already counts as reached. The same holds if a refresh leaves an already met target in place, where today's cleared flag would allow a repeat.

The risky part is timing. The base Init probably calls RefreshCurrentTargetData while it loads its data, and at that point the save data object may not exist yet. The present override only sets a bool, so it is safe there, while a sync would write to the save data. I therefore keep a private _isInitialized flag, lowered before base.Init and raised at the end of Init. Until it is raised, the refresh just clears the completion flag as it does now, and the sync in Init settles the result.

In the event handler the early return has to go, since it is what drops the levels after completion. The level from the event is written to CurrentProgress for every upgrade that gets past the item checks. If the target is still open and the event level is at or above it, HandleReachedTargetValue runs and the flag is set, in the same order as today. Otherwise the handler saves by itself. I keep that save in the else branch because the completion path already does its own saving, and one upgrade should not write twice.

I keep comparing the event's level rather than reading the stored one in the handler. Whether the stored level is written before the event is raised is something this class cannot guarantee, and the existing comparison avoids depending on it. The refresh does use the stored level, but that happens when a target changes, which is probably well after the upgrade has been stored.

Two things about the base class deserve a check when this goes in. SaveQuestItemData must not itself trigger a target refresh, or the sync would call itself again; Init and the completion path already use it freely, so I expect it is a plain write. And after the last target, IsCompletedCurrentTarget should still give an answer, because it is now read immediately after the base refresh. The save key and the kind of value stored do not change, only how often it is written.

A test should pin down the sequences rather than the single steps. Start at level 3 with targets 3 and 5, refresh, then upgrade to 4 and 5: expect saved progress 4 and then 5, with exactly one notification, at 5. Start at 2, upgrade to 3, 4 and 5, then refresh: expect one notification at 3, saved progress 5, and silence on an upgrade to 6. A single-target quest already met at start-up should stay quiet on further upgrades while its saved progress follows the level, and an upgrade of another item type should leave the saved progress untouched.

@@ -1,10 +1,12 @@
 /*
  * Completes when a chosen item reaches a target upgrade level. The progress read comes from the
  * item's stored level under a per-type key, not from quest data. Init copies that level into the
- * quest save data and saves it. If the target is already met, it marks the quest complete for this
- * run and registers no listeners. Otherwise, each successful upgrade of the matching item type is
- * checked against the target. The runtime flag blocks repeat completions until the target data is
- * refreshed.
+ * quest save data and saves it, and a target that is already met is marked complete without a
+ * notification. Listeners are registered in either case, so the quest follows the item for the
+ * whole run: each successful upgrade of the matching item type is saved as progress and checked
+ * against the target while that target is still open. The runtime flag blocks repeat completions
+ * of one target. When the target data is refreshed, the new target is checked against the item's
+ * stored level in the same way as in Init.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,10 +40,17 @@
     }
 
     /// <summary>
-    /// Set once the target is reached in this run, so later upgrade events are ignored. It is
-    /// cleared by RefreshCurrentTargetData.
+    /// True while the current target counts as reached in this run, so later upgrade events only
+    /// update the saved progress. Init and RefreshCurrentTargetData work it out again from the
+    /// item level.
     /// </summary>
     protected bool _isCompleteOnRuntime;
+
+    /// <summary>
+    /// True once Init has finished. A target refresh before that must not touch the quest save
+    /// data, which may not be loaded yet.
+    /// </summary>
+    private bool _isInitialized;
 
     protected override float CurrentProgress
     {
@@ -59,23 +68,32 @@
 
     public override void Init()
     {
+        // A target refresh that happens inside base.Init only clears the runtime flag. The sync
+        // below settles the result once the base data is ready.
+        _isInitialized = false;
         base.Init();
+        SyncWithItemLevel();
+
+        // Listeners are registered even if the target is already met, because a later target of
+        // this quest still needs the upgrade events of this run.
+        RegisterListeners();
+        EventManager.Instance.OnEventManagerReloaded += OnEventManagerReloaded;
+
+        _isInitialized = true;
+    }
+
+    /// <summary>
+    /// Brings the quest in line with the item's stored level. A target that is already met counts
+    /// as complete without a notification, since no upgrade has just happened.
+    /// </summary>
+    private void SyncWithItemLevel()
+    {
         // Mirrors the current level into save data so the saved quest progress matches the item
         // level.
         CurrentProgress = PlayerPrefsManager.GetInt(GetSavedKeyByType(), 0);
         SaveQuestItemData();
 
-        // If the level already meets the target, no listeners are registered, so upgrade events
-        // are never received for this quest in this run.
-        if (IsCompletedCurrentTarget)
-        {
-            _isCompleteOnRuntime = true;
-        }
-        else
-        {
-            RegisterListeners();
-            EventManager.Instance.OnEventManagerReloaded += OnEventManagerReloaded;
-        }
+        _isCompleteOnRuntime = IsCompletedCurrentTarget;
     }
 
     private void OnEventManagerReloaded()
@@ -90,11 +108,6 @@
 
     protected void OnUpgradeSuccess(OnUpgradeSuccess eventParams)
     {
-        if (_isCompleteOnRuntime)
-        {
-            return;
-        }
-
         BaseInfor itemInfor = eventParams.baseInfor;
 
         // Upgrade events also carry non-item info, so those are skipped.
@@ -110,14 +123,21 @@
             return;
         }
 
+        // Every level is recorded, also below the target and after it was reached, so the saved
+        // progress keeps up with the item during the run.
+        CurrentProgress = eventParams.currentLevel;
+
         // The level from the event is compared directly, so one upgrade that reaches or passes the
-        // target completes the quest. Lower levels are not recorded here.
-        if (eventParams.currentLevel >= CurrentTargetValue)
+        // target completes the quest. A target that is already complete is not announced again.
+        if (!_isCompleteOnRuntime && eventParams.currentLevel >= CurrentTargetValue)
         {
-            CurrentProgress = eventParams.currentLevel;
-
             HandleReachedTargetValue();
             _isCompleteOnRuntime = true;
+        }
+        else
+        {
+            // HandleReachedTargetValue saves on its own, so only the other upgrades save here.
+            SaveQuestItemData();
         }
     }
 
@@ -156,8 +176,17 @@
     protected override void RefreshCurrentTargetData()
     {
         base.RefreshCurrentTargetData();
-        // Clearing the flag lets a new target be completed, but only if the upgrade listener was
-        // registered in Init.
-        _isCompleteOnRuntime = false;
+
+        if (_isInitialized)
+        {
+            // The item may already be at or past the new target, and no upgrade event would tell
+            // the quest about that, so the stored level is checked right away.
+            SyncWithItemLevel();
+        }
+        else
+        {
+            // Init has not finished and does its own sync after the base data is ready.
+            _isCompleteOnRuntime = false;
+        }
     }
 }
